The options panel for this GPX export only lets the user turn point reduction on or off. The cap itself is fixed at 2000, so anyone whose device accepts fewer points, or who wants a finer track, has no way to say so. Let the user pick the cap beside the checkbox from a short list of sensible values, from 500 up to 10000, usable only while reduction is on. The checkbox label then no longer carries the number. 2000 stays the default, and a choice holds until the program closes; it need not survive a restart.

The cap lives in `_max`, a private instance field that starts at 2000. The options panel only prints it: the checkbox text is put together as "Reduce points to " plus `_max.ToString()`, and the one thing a user can change there is the checkbox, whose handler writes to the reduce-points flag on the shared parameter. So the number is displayed like a setting but behaves like a constant. The header comment says the track is capped at `_max` points when reduction is on, which means that this single field decides how coarse the exported track gets.

That makes the feature small at its core: `_max` has to become something the panel can change, and the value has to reach the export. The second half needs more care than the first. The flag travels through the shared parameter, so it does not matter which exporter object built the panel. An instance field has no such carrier. `DbExportWorker` creates a new `TomTomGpxEporter` from the parameter and the progress view, so the object that runs the export is possibly not the one that showed the panel. If I stored the choice per instance, it could silently fall back to 2000.

The natural home would be a new property on the parameter class, next to the flag. That class belongs to another file, and its contents are probably saved with other export settings, so extending it touches more than this exporter. I make `_max` static instead. Every exporter created while the program runs then sees the same cap, and the constructor keeps its two arguments, so the worker's call compiles and behaves as before. The price is that the choice is forgotten when the program closes, which is acceptable here because the default is a usable value.

For the input I prefer a drop-down with fixed values over a free number field. Typed input would need a lower bound, an upper bound and an answer to half-finished text, and a cap of zero or one point makes no sensible track. A list of 500, 1000, 2000, 5000 and 10000 avoids all of that, and it brackets the present value on both sides. The array behind the list is also what the handler indexes into, so the shown text and the stored number cannot drift apart, and nothing has to be parsed back from a string.

On the layout side, the checkbox currently goes into `StandardLayouts.VerticalMargin` as the single control between the spacing of 6 and a trailing null. I keep that call shape and pass one horizontal row that holds the checkbox and the list, built with Eto's own `TableLayout.Horizontal`. That way I do not depend on how many controls the helper accepts. The checkbox text shrinks to "Reduce points to", and the list beside it completes the sentence.

The list should be active only when reduction is on, because a cap means nothing otherwise. Its initial state comes from the checkbox, which has already taken its value from the parameter by then, and the existing checkbox handler updates it after writing the flag. Disabling does not clear the selection, so switching reduction off and on again brings back the same cap. The new handler ignores a `SelectedIndex` below zero, since a drop-down can have no selection and an index of -1 into the array would throw.

Take a selection whose track has 3500 points, with reduction on. Under the present lines the cap is 2000 whatever the user would like, so the track has to be thinned. With the new lines and 5000 picked, index 3 of the array sets `_max` to 5000, and 3500 points already fit. With 500 picked, index 0 gives a cap of 500, which the present panel cannot express at all. If the user never touches the list, `Array.IndexOf` finds 2000 at index 2, the list shows 2000, and the cap is what it is today.

The header comment has to follow, because it describes the panel as a checkbox only. The summary on `_max` also has to change, since it says the value is shown in the checkbox label, which stops being true. I want the reason for the static field written there too, as a later reader could easily take it for a slip and turn it back into an instance field.

A test should pin down that a freshly built panel shows 2000 selected, that the list is enabled exactly when the checkbox is ticked, and that a cap chosen through one exporter's panel is preselected in the panel of a second exporter. As the field is static, such tests must put 2000 back afterwards or they will influence each other.

@@ -2,7 +2,8 @@
  * Exports selected routes as a GPX file: every selected item must be a route that needs no
  * recalculation, then the selection becomes a track, capped at _max points when reduction is on,
  * which the general GPX exporter writes. The options panel binds a checkbox to the shared
- * parameter's reduce-points flag, which Export reads when it runs.
+ * parameter's reduce-points flag and a drop-down list to the point cap; Export reads both when
+ * it runs.
  */
 using System;
 using LanraVia.Db;
@@ -20,11 +21,19 @@
         MarksExportParameter _parameter;
         LanraVia.ReportProgressDelegate _progress;
         /// <summary>
-        /// Point cap used when reduction is enabled; also shown in the checkbox label.
+        /// Point caps offered in the options panel, in ascending order. Must contain the default
+        /// of _max, so that the list always has a matching entry to select.
         /// </summary>
-        int _max = 2000;
+        static readonly int[] _maxChoices = { 500, 1000, 2000, 5000, 10000 };
+        /// <summary>
+        /// Point cap used when reduction is enabled; chosen in the options panel. Static, so that
+        /// the choice holds for every exporter created while the program runs, not only for the
+        /// one that built the panel.
+        /// </summary>
+        static int _max = 2000;
 
         CheckBox _chkReducePoints;
+        DropDown _cmbMaxPoints;
 
         public TomTomGpxEporter(MarksExportParameter parameter, LanraVia.ReportProgressDelegate progress)
         {
@@ -61,11 +70,23 @@
             gb.Text = (string)"Suite 3";
 
             _chkReducePoints = new CheckBox();
-            _chkReducePoints.Text = (string)("Reduce points to " + _max.ToString());
+            _chkReducePoints.Text = (string)"Reduce points to";
             _chkReducePoints.Checked = _parameter.TomTomReducePoints;
             _chkReducePoints.CheckedChanged += _chkReducePoints_CheckedChanged;
 
-            var z = StandardLayouts.VerticalMargin(6, _chkReducePoints, null);
+            // The entries keep the order of _maxChoices, so the selected index is also the index
+            // of the cap.
+            _cmbMaxPoints = new DropDown();
+            foreach (int choice in _maxChoices)
+                _cmbMaxPoints.Items.Add(choice.ToString());
+            _cmbMaxPoints.SelectedIndex = Array.IndexOf(_maxChoices, _max);
+            _cmbMaxPoints.Enabled = _chkReducePoints.Checked.Value;
+            _cmbMaxPoints.SelectedIndexChanged += _cmbMaxPoints_SelectedIndexChanged;
+
+            // The list completes the checkbox label, so both share one row.
+            var row = TableLayout.Horizontal(6, _chkReducePoints, _cmbMaxPoints, null);
+
+            var z = StandardLayouts.VerticalMargin(6, row, null);
             gb.Content = StandardLayouts.VerticalMargin(z);
             return gb;
         }
@@ -77,6 +98,17 @@
             // Writes straight back to the shared parameter, so Export sees the choice without a
             // separate apply step.
             _parameter.TomTomReducePoints = _chkReducePoints.Checked.Value;
+
+            // The cap has no meaning without reduction; the selection itself is kept.
+            _cmbMaxPoints.Enabled = _chkReducePoints.Checked.Value;
+        }
+
+        private void _cmbMaxPoints_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selection the last chosen cap stays in force.
+            var index = _cmbMaxPoints.SelectedIndex;
+            if (index >= 0)
+                _max = _maxChoices[index];
         }
     }
 }
